The design-time document browser view model contradicts itself about font size. Its FontSize property stays 0, while the sample HTML it exposes always renders at a hard-coded 12pt. A designer preview that binds a font size control shows 0, yet the text appears at 12pt. Assigning a different FontSize, for example from a design-time XAML instance, has no effect on the preview. The sample document should render at whatever FontSize holds, and FontSize should start at the size the preview already uses. An explicitly assigned Html should still be returned unchanged.

Right now the constructor assigns a fixed verbatim HTML string to the auto-property Html. Inside its body style that string says font-size: 12pt. FontSize is a separate auto-property that nobody assigns, so it reads as 0. The two values describe the same thing, the size of the previewed text, but they are never connected. That mismatch is a real bug in a design-time model, whose only job is to give the designer a coherent picture of the view.

Here is the concrete failure. A designer instance created with FontSize set to 16 still gives an Html containing font-size: 12pt, and anything bound to FontSize shows 16. With no assignment at all, FontSize reads 0 and the text renders at 12pt. Neither case is what the real view model would show.

I want Html to be derived from FontSize instead of frozen at construction time. XAML object initialisation applies property setters after the constructor has run. Because of that, rebuilding the string once in the constructor would still miss a FontSize assigned in markup. The string has to be produced when Html is read. I keep the existing sample markup as a template in a readonly field and replace the literal 12 with a {FontSize} token. The Html getter then substitutes the current FontSize for the token.

I substitute with string.Replace on a fixed token and not with string.Format. The template is full of CSS braces, so a format string would need every brace doubled. That would make the sample markup much harder to read and edit. The token is plain text inside the verbatim string, so the doubled quotes around the class attribute and the line breaks stay exactly as they are. The existing constructor comment still holds, and I extend it to say the font size is filled in from FontSize.

The number is written with CultureInfo.InvariantCulture. A byte prints the same in every culture today, but an invariant culture makes the intent explicit for CSS output and keeps the output stable if the type ever widens. That call needs a using for System.Globalization, and I add it at the top.

Html also has a public setter that callers may use to put their own markup into the preview. I keep that working by storing an explicitly assigned value in a backing field and returning it when it is not null. Only when nothing, or null, has been assigned does the getter render the template. One caller-visible difference follows: assigning null to Html now brings back the rendered sample instead of leaving Html null. For a design-time model that seems right, because a blank preview is never useful. I state it in the property's doc comment.

FontSize now starts at 12 through a DefaultFontSize constant. The constructor sets it after creating the TextSearcher, so a fresh instance reports the same size the preview showed before. The comment about TextSearcher being the only child view model the constructor creates stays true. FontSize is a public settable byte, so it can still be set back to 0. Rendering font-size: 0pt would make the text invisible, so the renderer falls back to DefaultFontSize when the value is 0. I document that on FontSize. The class summary also said only Html and TextSearcher are filled in, which is no longer accurate. It now names FontSize and explains that Html follows it unless it is set explicitly.

Examples under the new code: a fresh instance has FontSize 12, and Html contains font-size: 12pt, the same markup as before. With FontSize set to 16, Html contains font-size: 16pt where it used to keep 12pt. With FontSize set to 0, Html contains font-size: 12pt. If Html is assigned "<p>x</p>", reading it returns "<p>x</p>" whatever FontSize holds.

I leave everything else untouched. That includes the overflow hidden on the body, the null child view models and commands, OnFinish returning false, and the write-only IsInPrintPreviewMode. They are documented behaviours of this stub and unrelated to the font size mismatch. FontFamily has a similar mismatch with the hard-coded font stack. Its type comes from elsewhere and a null value has no obvious CSS mapping, so I leave it as it is instead of guessing.

A test should pin down several things. A new instance reports FontSize 12, and its Html contains font-size: 12pt and no leftover {FontSize} token. Setting FontSize to 16 changes Html to contain font-size: 16pt. Setting it to 0 yields 12pt. An explicitly assigned Html is returned verbatim. Assigning null afterwards returns the rendered sample again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using QuaveRex.Infrastructure.Logic.ViewModels.DocumentBrowser;
 using QuaveRex.Infrastructure.Logic.ViewModels.DocumentBrowser.Enums;
@@ -6,29 +7,47 @@
 namespace QuaveRex.Logic.ViewModels.Design.DocumentBrowser
 {
     /// <summary>
-    /// Only Html and TextSearcher are filled in. Every getter-only member keeps its default, so
+    /// Only Html, FontSize and TextSearcher are filled in. Html is rendered from FontSize unless a
+    /// value is assigned to it explicitly. Every getter-only member keeps its default, so
     /// GoToEditorialUnit, DocumentHeader, ExportSettings, ViewSettings, TableOfContents and all
     /// commands are null.
     /// </summary>
     public class DocumentBrowserViewModel : IDocumentBrowserViewModel
     {
+        // Point size the sample document was designed with; also used when FontSize is 0.
+        private const byte DefaultFontSize = 12;
+        private const string FontSizeToken = "{FontSize}";
+
+        private readonly string _htmlTemplate;
+        private string _html;
+
         public bool IsBusy { get; set; }
-        public string Html { get; set; }
+
+        /// <summary>
+        /// Returns the value last assigned. When nothing (or null) has been assigned, returns the
+        /// sample document rendered with the current FontSize.
+        /// </summary>
+        public string Html
+        {
+            get { return _html ?? RenderHtml(); }
+            set { _html = value; }
+        }
         public string TooltipHtml { get; set; }
 
         public DocumentBrowserViewModel()
         {
             // Verbatim string: the class attribute's quotes are written doubled ("") and line
             // breaks are kept as typed. The body has overflow hidden, so content taller than the
-            // view is clipped, not scrolled.
-            Html = @"
+            // view is clipped, not scrolled. The font size is left as a token and filled in from
+            // FontSize each time Html is read.
+            _htmlTemplate = @"
 <html>
     <head>
         <style>
             body
             {
                 font-family: Segoe UI, Open Sans, sans-serif;
-                font-size: 12pt;
+                font-size: {FontSize}pt;
                 line-height: 1.7em;
                 background: #fafafa;
                 position: relative;
@@ -52,6 +71,13 @@
             // Assigned here because the property is getter-only. This is the only child view model
             // the constructor creates.
             TextSearcher = new TextSearcherViewModel();
+            FontSize = DefaultFontSize;
+        }
+
+        private string RenderHtml()
+        {
+            var fontSize = FontSize == 0 ? DefaultFontSize : FontSize;
+            return _htmlTemplate.Replace(FontSizeToken, fontSize.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool IsFinished { get; }
@@ -87,6 +113,9 @@
         public long Nro { get; }
         public long Version { get; }
         public bool IsVersioned { get; }
+        /// <summary>
+        /// Starts at 12. The rendered Html uses this size, falling back to 12 when it is 0.
+        /// </summary>
         public byte FontSize { get; set; }
         public ITextSearcherViewModel TextSearcher { get; }
         public IGoToEditorialUnitViewModel GoToEditorialUnit { get; }
